Planetary captures can lose their frames. After encoding, the source folder is deleted whenever saving of JPGs is off, even if the encoder wrote no AVI or the AVI could not be moved to the PLANETARY folder, and the user is still told the AVI was downloaded. Raw frames cannot be shot again. The source folder should be deleted only once a newly written, non-empty AVI has been moved away. Otherwise it should stay, along with any AVI beside it, and an error should be logged instead of the downloaded message. Saving JPGs should work as before.

The dangerous step is the one after encoding. The present code runs the encoder on the folder path, then calls FileHelper.TryMove on the folder's full name plus ".avi", and goes straight on to the JPG decision. When CapturePlanetarySaveJpgs is off, that decision is a call to TryDeleteFolder on the source folder. Nothing between the move and the delete asks whether there was an AVI to move, or whether it went anywhere.

TryMove even hands back an explanation through its out parameter, and that variable is never read. So a failure that does not surface as an exception is invisible here, and the frames go anyway. The downloaded message is then logged with the ".avi" name regardless, which tells the user that all is well at the moment when the only copy of the capture may have been removed. An exception from the move does skip the delete, so the gap is precisely the quiet failures.

Take C:\cap\Jupiter_01 with saving of JPGs off, and suppose the encoder returns without writing anything. Today the move is attempted on C:\cap\Jupiter_01.avi, which does not exist. Unless that throws, the folder is deleted and Jupiter_01.avi is announced as downloaded. With the new lines the missing AVI is noticed before any move, the folder stays, and an error naming C:\cap\Jupiter_01.avi is logged. If the AVI is written and moved normally, the folder is deleted and the message appears just as now.

I want evidence from the disk rather than from the helper's name. TryMove probably returns a success flag, but this code has never used one, and I would have to check what it means before trusting frames to it. The file system answers the question directly: if a good AVI stood beside the folder before the move and no longer stands there afterwards, it has been moved. The reason text becomes useful too, as part of the logged error.

I considered looking for the AVI in the target folder instead. That is weaker, because a file with the same name from an earlier session would make a failed run look successful, and because I would have to assume how the move names a file when there is a clash. Checking that the file has left its starting place needs neither assumption.

Existence alone is not enough before the move, though. An empty file is no substitute for the frames, so a length of zero counts as a failure. There is also a leftover case that this change makes more likely: when a move fails, both the folder and the AVI now remain, and the same folder may be queued again. If the encoder then fails quietly, the old AVI would pass as this run's result. I therefore record the file's last write time before encoding and require it to differ afterwards. For a file that does not exist, File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so the first run needs no special case.

The length check has a limit. It does not prove that the video is complete, and an encoder that dies halfway could leave a truncated but non-empty AVI that is still accepted. Judging that would need the encoder to report its outcome, which is a separate matter. The checks do catch the cases where plainly nothing usable was delivered.

Saving of JPGs stays independent of the AVI. When the setting is on, the frames are copied to the target folder whether or not the AVI arrived, because that copy destroys nothing and is all the more welcome if the video is missing. Only the delete becomes conditional. The downloaded message also depends on delivery in both settings, since it names the AVI.

I put the check and the move together in one private method that returns whether the AVI was delivered and, if not, why. That keeps the pool-thread block down to the two decisions it has to make. A problem is logged as an IOException, since Logger.LogError is given exceptions in this class. Maestro calls EnQueue with a message, and neither that signature nor the way work is queued is affected. The comments on the class and on ProcessAvi should state the new rule about when a source folder is removed.

Tests should pin down the delete condition with saving of JPGs off: no AVI, an empty AVI, an AVI whose write time has not changed, and an AVI that is still beside the folder after the move. Each must leave the source folder in place and produce no downloaded message. A fresh AVI that moves must still lead to the delete and the message. With saving on, the frames should be copied in the failing cases as well. The encoder and the settings are reached statically, so such tests probably need a temporary folder and a substitute encoder.

@@ -4,7 +4,9 @@
  * PLANETARY folder. EnQueue adds work under a lock, broadcasts the queue count and starts the
  * worker on first use. The worker polls once a second, peeks the head item, processes it, and only
  * then dequeues it. The queue count therefore includes the item in progress. ProcessAvi blocks the
- * worker until the pool-thread work for that item has finished.
+ * worker until the pool-thread work for that item has finished. After encoding, a source folder is
+ * deleted only when its new AVI has been moved away. If there is no such AVI, or it could not be
+ * moved, the captured frames stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Returns at once for a null item or a missing source folder. Otherwise it runs the work
         /// on a pool thread and polls imdone every 100 ms, so the calling worker handles exactly
-        /// one folder at a time.
+        /// one folder at a time. When encoding or moving the AVI fails, the source folder is kept, so
+        /// the same folder can be queued again later.
         /// </summary>
         private static void ProcessAvi(PlanetaryAviEncoderProcessorArgs item)
         {
@@ -155,6 +158,11 @@
                     // The encoder is run on the folder path. The AVI is then expected beside the
                     // folder with ".avi" appended: for example, C:\cap\Jupiter_01 becomes
                     // C:\cap\Jupiter_01.avi, which is moved into TargetFolder.
+                    var aviPath = fi.FullName + ".avi";
+                    // An AVI left beside the folder by an earlier run must not pass for the result
+                    // of this one, so its write time is noted first. For a missing file this is a
+                    // fixed early date, not an exception.
+                    var stampBefore = File.GetLastWriteTimeUtc(aviPath);
                     VideoHelper.GetEncoder().Execute(fi.FullName, item.FramesPerSecond);
 
                     var copy = false;
@@ -162,18 +170,22 @@
                     {
                         try
                         {
-                            string reason;
-                            FileHelper.TryMove(fi.FullName + ".avi", TargetFolder, 15, out reason);
-
-                            // After the move, the JPG frames are either copied into TargetFolder
-                            // under the folder's name or the source folder is deleted, depending
-                            // on CapturePlanetarySaveJpgs.
+                            string problem;
+                            var delivered = TryDeliverAvi(aviPath, stampBefore, out problem);
+
+                            // With CapturePlanetarySaveJpgs on, the JPG frames are copied into
+                            // TargetFolder under the folder's name, whether or not the AVI arrived.
+                            // With it off, the source folder is deleted, but only once the AVI has
+                            // been delivered, because the frames are otherwise the only copy.
                             if (CapturePlanetarySaveJpgs.Value)
                                 FileHelper.TryCopyFolder(item.SourceFolder, Path.Combine(TargetFolder, fi.Name), 45);
+                            else if (delivered)
+                                FileHelper.TryDeleteFolder(item.SourceFolder, 45, true);
+
+                            if (delivered)
+                                Logger.LogUI(SystemText.Format_Downloaded.SafeFormat(fi.Name + @".avi"));
                             else
-                                FileHelper.TryDeleteFolder(item.SourceFolder, 45, true);
-
-                            Logger.LogUI(SystemText.Format_Downloaded.SafeFormat(fi.Name + @".avi"));
+                                Logger.LogError(new IOException(problem));
                         }
                         catch (Exception ex)
                         {
@@ -204,6 +216,34 @@
                 Thread.Sleep(100);
             }
 
+        }
+
+
+        /// <summary>
+        /// Moves a newly encoded AVI into TargetFolder. Returns false, with the cause in problem,
+        /// when the encoder wrote no new, non-empty AVI or when the AVI is still in its old place
+        /// after the move.
+        /// </summary>
+        private static bool TryDeliverAvi(string aviPath, DateTime stampBefore, out string problem)
+        {
+            problem = null;
+
+            var avi = new FileInfo(aviPath);
+            if (!avi.Exists || avi.Length == 0 || avi.LastWriteTimeUtc == stampBefore)
+            {
+                problem = "The encoder wrote no usable AVI to " + aviPath;
+                return false;
+            }
+
+            string reason;
+            FileHelper.TryMove(aviPath, TargetFolder, 15, out reason);
+            if (File.Exists(aviPath))
+            {
+                problem = "Could not move " + aviPath + " to " + TargetFolder + ": " + reason;
+                return false;
+            }
+
+            return true;
         }
 
 
